The frequency comparison graph has no numbers on its vertical axis. Only the word "Int." and a set of grid lines appear, so a reader cannot tell what intensity a curve reaches, and a printout cannot be compared with another one. This holds in both the linear and the logarithmic view. The graph should show intensity values along the vertical axis, with small marks on the axis where they belong. In the logarithmic view the values should read as intensities, not as exponents. When there is no scale to show, for example because nothing is selected, the axis should stay as it is now.

Today `graphDraw` builds a fresh bitmap for the picture box. It finds the largest value over all selected columns, `maxValue`, and scales every curve so that value lands on y=40 and zero lands on the axis at y=270. The horizontal axis is fully labelled. `labelDraw` writes the decade "10"s with their exponents, the "×5" marks and "[Hz]". The vertical axis only gets "Int." at (25,20), plus nine light-gray grid lines that `axisDraw` places 30 px apart from y=270 up to y=30. No number anywhere tells the reader what the height of a curve means.

The cause is structural. The scale depends on `maxValue`, a local that only exists while `graphDraw` runs. `labelDraw`, which owns all the text on the chart, runs later in the Paint handler and has no access to it. The scale also changes with every selection and with the linear or log switch. So a fixed set of labels would not work, even in the Paint handler.

The existing grid lines are awkward to label. They sit at 30 px steps from 270, but the data maps 0..maxValue onto 270..40, a span of 230 px. The grid line at y=240 would be 30/230 of the maximum, and the top one at y=30 would be 240/230 of it, above anything ever plotted. Any label on those lines would be an odd fraction. Instead I mark the axis at 0, 1/4, 1/2, 3/4 and 1 of `maxValue`. The maximum maps to y=40, so these points fall at y = 270 − 230·k/4, which is 270, 212.5, 155, 97.5 and 40. Each step is 57.5 px. I leave the grid lines alone, so the picture keeps its look.

To carry the scale into the Paint handler, I keep two fields: `axisMaxValue` and `axisLogScale`. `graphDraw` sets them right after its max-finding loop, from `maxValue` and `!linearRadioButton.Checked`. `labelDraw` then calls a new `axisValueDraw` using the 7pt `smallFont` it already creates. This follows the file's own split: text is drawn on repaint and stays out of `pictureBox.Image`, while lines go into the image. So the small tick marks, 48..52 px wide to match the 268..272 ticks on the horizontal axis, are drawn into the image. They come right after the two axis lines at the end of `graphDraw`. I could have drawn the numbers into the image as well. But then the text would be split between two mechanisms for no gain, and the Paint comment about labels would stop describing how labels work.

The axis geometry now lives in three constants: `axisZeroY` (270), `axisTopY` (40) and `axisValueDivisions` (4). I point the `top` and `bottom` locals in `graphDraw` at the first two. The curves and the marks then cannot drift apart if someone changes the plot area later. The values stay 40 and 270, so the curve positions do not change. A small static `axisValueY(k)` computes the float y of mark k. Both the tick loop and the label loop use it. I use the float `DrawLine` overload so the half-pixel positions at 212.5 and 97.5 are not rounded differently by the two callers.

In the logarithmic view the plotted quantity is log10 of the intensity. A label such as "1.5" would read as an intensity of 1.5 when it really means 31.6. So the label shows 10 raised to the mark's value, and the axis reads in intensities in both views. This matches "Int.". The logarithmic zero then reads "1", because log10(1) is 0. That is the right label, since the drawing pass plots a non-positive value at 0 and it lands on that same line.

Numbers need formatting that fits in the 47 px left of the axis and stays readable over a wide range. `formatAxisValue` prints 0 as "0". Magnitudes of 10000 and above, and below 0.01, use "0.0E+0". Magnitudes from 100 up to 10000 print whole. From 1 up to 100 they get up to two decimals, and below 1 they get up to three. Each label is right-aligned and vertically centred in a 47×16 rectangle around its mark, through a `StringFormat` that is disposed after the loop. This matches how the method already disposes its fonts.

For a first example, take linear mode with one selected column whose largest value is 2.4. Today the axis shows only "Int." and bare lines. With the change, `axisMaxValue` becomes 2.4 and the marks read "0", "0.6", "1.2", "1.8" and "2.4" at y=270, 212.5, 155, 97.5 and 40. The peak of the curve sits on the "2.4" mark, because the curve is still scaled with the same `top` and `bottom`.

For a second example, switch the same kind of data to the log view with a largest intensity of 1000. `maxValue` becomes 3. The marks are at log values 0, 0.75, 1.5, 2.25 and 3, and they read "1", "5.62", "31.62", "178" and "1000". Without the conversion they would have read 0, 0.75, 1.5, 2.25 and 3, which look like intensities but are not.

Some cases have no scale. If nothing is selected, or every value is 0 or below, `maxValue` stays at its initial 0. In the log view the same happens when no intensity is above 1, because the max pass only ever raises `maxValue` above 0. An infinite entry could make it infinite. `hasAxisScale` requires a positive, finite, non-NaN maximum. When that fails, neither the marks nor the labels are drawn, and the axis looks exactly as it does now. This guard matters beyond looks. With a zero maximum, the labels would all read "0", or all "1" in the log view, and pretend to be a scale.

Timing matters in one place. `graphDraw` assigns a new `pictureBox.Image` at its start, before the scale is known. The repaint that the assignment queues probably runs only after `graphDraw` returns. Even so, I call `pictureBox.Invalidate()` after the graphics object is disposed, so the Paint handler always redraws the labels against the fields just set. This covers both the load path and the radio button handler, since both go through `graphDraw`.

Printing needs no change. `CaptureControl` copies the on-screen pixels of the picture box, so the labels drawn in Paint and the marks in the image both reach the page. The comment in `pictureBox_Paint` already says the capture includes the labels. I extend it to mention the axis values, so it keeps describing everything drawn there. The tab-separated export is untouched, so no saved format changes. The constructor and the form class keep their signatures, so the caller that builds the form with `(this, m_fqf, fcss)` and the test that finds it among the owned forms still work.

One thing worth checking is overlap with "Int." at (25,20) in a 9pt font. The top label is centred at y=40 in a 7pt font, so it spans roughly 35 to 45. That gives at most a pixel or two of contact with the bottom of "Int.", which is acceptable.

A test should pin down a few things. `formatAxisValue` should give "0", "0.6", "31.62", "178", "1000" and "1.0E+4" for the matching inputs. `axisValueY` should give 270 and 40 for marks 0 and 4, and 155 for mark 2. After `graphDraw` with a known selection, the stored maximum should equal the largest selected value, and the log flag should follow the radio button. With an empty selection, no scale should be reported.

@@ -21,6 +21,16 @@
         private analysisChartScreen m_acs;
         private freqCompSelectScreen m_freqcss;
         private Bitmap memoryImage;
+
+        //縦軸の目盛 (graphDraw で決まり、labelDraw で値を書く)
+        private double axisMaxValue;
+        private bool axisLogScale;
+
+        // graphDraw maps 0 to y=270 and the largest plotted value to y=40. The vertical axis is
+        // marked at 0, 1/4, 1/2, 3/4 and 1 of that value, 57.5 px apart.
+        private const double axisZeroY = 270d;
+        private const double axisTopY = 40d;
+        private const int axisValueDivisions = 4;
 
         //対数目盛 (log10 2～9) の1桁分の位置
         private static readonly double[] logTickOffsets =
@@ -63,8 +73,9 @@
 
         private void pictureBox_Paint(object sender, PaintEventArgs e)
         {
-            // The labels are drawn on every repaint and are not part of pictureBox.Image.
-            // CaptureControl copies the on-screen pixels, so printing includes them.
+            // The labels, including the vertical axis values, are drawn on every repaint and are
+            // not part of pictureBox.Image. CaptureControl copies the on-screen pixels, so
+            // printing includes them.
             labelDraw(e);
         }
 
@@ -95,9 +106,77 @@
             g.DrawString("2", exponentFont, Brushes.Black, new Point(358, 274));
             g.DrawString("3", exponentFont, Brushes.Black, new Point(658, 274));
             g.DrawString("4", exponentFont, Brushes.Black, new Point(958, 274));
+
+            //縦軸の値
+            axisValueDraw(g, smallFont);
             font.Dispose();
             smallFont.Dispose();
             exponentFont.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the values of the vertical axis marks to the left of the axis. The marks
+        /// themselves are drawn into pictureBox.Image by graphDraw.
+        /// </summary>
+        private void axisValueDraw(Graphics g, Font font)
+        {
+            if (!hasAxisScale())
+            {
+                return;
+            }
+
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Far;
+            format.LineAlignment = StringAlignment.Center;
+            for (int k = 0; k <= axisValueDivisions; k++)
+            {
+                double value = axisMaxValue * k / axisValueDivisions;
+                if (axisLogScale)
+                {
+                    // The logarithmic view plots log10 of the intensity, so the label gives the
+                    // intensity itself. Its 0 line is an intensity of 1.
+                    value = Math.Pow(10d, value);
+                }
+                float y = axisValueY(k);
+                // Right-aligned in the 47 px left of the axis and centred on the mark.
+                g.DrawString(formatAxisValue(value), font, Brushes.Black, new RectangleF(0f, y - 8f, 47f, 16f), format);
+            }
+            format.Dispose();
+        }
+
+        private bool hasAxisScale()
+        {
+            // There is no scale when nothing is selected, when every value is 0 or below, or, in
+            // the logarithmic view, when no value is above 1.
+            return axisMaxValue > 0d && !double.IsInfinity(axisMaxValue) && !double.IsNaN(axisMaxValue);
+        }
+
+        private static float axisValueY(int k)
+        {
+            return (float)(axisZeroY - (axisZeroY - axisTopY) * k / axisValueDivisions);
+        }
+
+        private static string formatAxisValue(double value)
+        {
+            if (value == 0d)
+            {
+                return "0";
+            }
+
+            double magnitude = Math.Abs(value);
+            if (magnitude >= 10000d || magnitude < 0.01)
+            {
+                return value.ToString("0.0E+0");
+            }
+            if (magnitude >= 100d)
+            {
+                return value.ToString("0");
+            }
+            if (magnitude >= 1d)
+            {
+                return value.ToString("0.##");
+            }
+            return value.ToString("0.###");
         }
 
         /// <summary>
@@ -171,6 +250,10 @@
                 }
             }
 
+            // labelDraw reads these on the next repaint to write the vertical axis values.
+            axisMaxValue = maxValue;
+            axisLogScale = !linearRadioButton.Checked;
+
             Pen blackPen = new Pen(Color.Black);
             Pen redPen = new Pen(Color.Red);
             Pen bluePen = new Pen(Color.Blue);
@@ -178,8 +261,8 @@
 
             double left = 50d;
             double right = 1040.3;
-            double top = 40d;
-            double bottom = 270d;
+            double top = axisTopY;
+            double bottom = axisZeroY;
 
             for (int i = 0; i < columns.Count; i++)
             {
@@ -262,7 +345,19 @@
             //軸
             g.DrawLine(blackPen, 50, 270, 1040, 270);
             g.DrawLine(blackPen, 50, 30, 50, 270);
+            //縦軸の目盛
+            if (hasAxisScale())
+            {
+                for (int k = 0; k <= axisValueDivisions; k++)
+                {
+                    float y = axisValueY(k);
+                    g.DrawLine(blackPen, 48f, y, 52f, y);
+                }
+            }
             g.Dispose();
+            // The values of these marks are written by labelDraw, so the box is repainted with
+            // the scale just stored.
+            pictureBox.Invalidate();
             blackPen.Dispose();
             redPen.Dispose();
             bluePen.Dispose();
